On the onboarding step that waits for the browser extension, a Firefox connection is recognised only when the browser string spells the name in lowercase. If it arrives as "Firefox" or "FIREFOX", the step records Chrome as added instead, telling the user the wrong browser is connected. Firefox should be recognised however its name is capitalised. Browsers that are not Firefox should keep counting as Chrome.

The handler for WebsocketConnectedMessage decides which flag to set with m.Browser.Contains(Firefox). That overload of Contains is an ordinal, case-sensitive search, and the constant is lowercase, as the comment above the test says. The same comment spells out the other half of the problem: any string without that exact lowercase text counts as Chrome. A capital F is therefore not merely missed, it is turned into a positive statement about a different browser. The pages that use this view model open the Chrome and Firefox extension addresses separately, so the distinction matters to what the user is probably shown.

Take "Firefox" as the browser string. Under the present test Contains looks for "firefox", finds nothing because the first letter differs, and the FirefoxAdded branch is passed over, so the connection counts as Chrome. With a search that ignores case, IndexOf returns 0, the test is true and FirefoxAdded is set. For "chrome" both forms find no match, Contains giving false and IndexOf giving -1, so that connection goes the same way as before. A plain "firefox" matches under both.

I want the comparison itself to ignore case rather than lowercasing the incoming string first. ToLower follows the current culture, and under Turkish settings the capital I in "FIREFOX" becomes a dotless letter, so the match would fail again for some users. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and allocates no second string. It needs the System namespace for StringComparison, hence the extra using. I put the check in a small static method, IsFirefox, so the handler reads as a question about the browser and the reason for the comparison has one place to live.

I also consider demanding an explicit Chrome match and ignoring everything else. I decide against it. Another browser that can run the Chrome extension may well report a name of its own, and refusing it could leave a connected user on this step with nothing acknowledged. The fallback is stated in the comment as the existing rule, so I keep it and reword only the part about case. The search also stays a substring search and not an equality test, since a longer value such as "Firefox/58.0" should still match. A null browser string throws today when Contains is called on it and would throw in IndexOf as well; I leave that alone, because it is a separate question about what the message promises.

A test should send messages carrying "firefox", "Firefox", "FIREFOX" and "Firefox/58.0" and check that FirefoxAdded becomes true while ChromeAdded stays false. It should also send "chrome" and one unfamiliar name and check the reverse, which pins the fallback. One run under a Turkish culture with "FIREFOX" would guard the choice of comparison. The flags are set inside RunOnMainThread, so how that behaves without a running UI still has to be checked before such a test is written.

@@ -14,6 +14,7 @@
 using ObroRia.ViewModels.Messages;
 using ObroRia.ViewModels.Resources;
 using ObroRia.ViewModels.Shared;
+using System;
 using System.Threading.Tasks;
 
 namespace ObroRia.ViewModels.Client.Onboarding
@@ -82,15 +83,26 @@
             Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.AddExtensions)); 
         }
 
+        /// <summary>
+        /// Tells whether a browser string names Firefox. Letter case is ignored, so "firefox",
+        /// "Firefox" and a longer string such as "Firefox/58.0" all match.
+        /// </summary>
+        private static bool IsFirefox(string browser)
+        {
+            // An ordinal comparison keeps the result independent of the user's regional settings;
+            // lowercasing "FIREFOX" under a Turkish culture would not give "firefox".
+            return browser.IndexOf(Firefox, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void HandleWebsocketConnectedMessage(WebsocketConnectedMessage m)
         {
             // The flag changes are routed through RunOnMainThread, so the PropertyChanged and
             // CanExecuteChanged they raise run where the base class runs UI work.
             RunOnMainThread(() =>
             {
-                // Matching is case-sensitive on the lowercase firefox constant. Any browser string
-                // without it counts as Chrome.
-                if(m.Browser.Contains(Firefox))
+                // Any browser string that does not name Firefox, in whatever letter case, counts
+                // as Chrome.
+                if(IsFirefox(m.Browser))
                 {
                     FirefoxAdded = true;
                     return;
